The main forms only remember where the user placed them and how large they were until the application exits. On the next start every form opens at its designer default again.

Maximized forms are also handled badly. What gets saved is the maximized bounds, not the window the user had arranged, so un-maximizing a reopened form does not bring back the user's size.

Form placement should survive restarts and keep the normal size behind a maximized window. A form must never reopen off-screen when a monitor has been disconnected or the resolution has changed.

Today the placement store is a static dictionary keyed by the form's type name. `SaveFormLocationAndSize` writes the form's current `Location`, `Size` and `WindowState` into it. `RestoreFormLocationAndSize` reads the entry back. The comment on the dictionary states plainly that entries live only in memory for the life of the process. The ticket editor saves itself when it closes and restores itself when it opens. So within one session a reopened editor comes back where it was, but after a restart the whole arrangement is gone.

The maximized case is a separate weakness in the current lines. When the form is maximized, `Location` and `Size` describe the maximized window, and those values go into the entry. On restore, the code sets `WindowState` and then applies size and location only when the state is Normal. For a maximized entry the stored bounds are never used, and they would be the wrong ones anyway. Take an editor that the user shaped to 800x600 at (100,100) and then maximized. Today the saved entry holds the maximized rectangle and Maximized. On reopen the form maximizes, and when the user un-maximizes it falls back to whatever the designer said, not 800x600. WinForms already keeps the normal rectangle in `RestoreBounds` while a form is maximized or minimized, so the fix is to save that whenever the state is not Normal.

For persistence I want a small text file in the user's local application data folder, under a folder named after the module. There is one line per form: type name, x, y, width, height and window state, separated by '|'. Type names cannot contain that character, so splitting is unambiguous. Numbers are written and parsed with the invariant culture so the file reads the same whatever the regional settings. The state is written as the enum name and parsed back with `Enum.TryParse`. I also check `Enum.IsDefined`, because `TryParse` happily accepts a bare number that is not a real state. Lines with the wrong field count, an empty name, unparsable numbers or a non-positive width or height are skipped individually. A hand-edited or truncated file then loses only the bad entry, not the rest.

I considered a settings file or XML serialization instead. The file already handles its own text parsing in `GetDateTimeFromDDYYMM`, and a line format needs nothing beyond `System.IO` and `System.Globalization`. The private `FormLocationSize` class is the natural owner of the format, so it gets a method that renders one line and a static parser. The dictionary, its key and the public method signatures stay as they are, so the ticket editor's two calls compile and behave as before within a session.

Loading is lazy. Both public methods first make sure the file has been read once. Before that first attempt a flag is set, whether or not the read succeeds. This avoids work in a static initializer, which matters because the log source field is declared further down and its static initializer might not have run yet when an earlier one executes. It also means a missing or unreadable file is tried once, not on every call. A missing file is the normal first-run case and returns quietly. Other failures are logged as warnings through the same `Logger.Warn` style the audio code uses, and the store simply starts empty.

Saving rewrites the whole file after each `SaveFormLocationAndSize`. There are only a handful of forms and saves happen on close, so the cost is negligible. Writing on each save rather than at process exit means a crash does not lose the arrangement. The directory is created if needed. Any I/O failure is logged and swallowed: failing to remember a window position must never stop a form from closing.

The restore path changes shape. Instead of applying bounds only for Normal, it always sets `StartPosition` to Manual, applies the saved size and location, and only then assigns the window state. For a Normal entry that is the same outcome as today. For a Maximized entry, the form now has the user's normal bounds as its restore rectangle, and with a Manual start position it maximizes on the monitor where it was saved. Setting bounds before state matters: assigning Maximized first and then Size would either be ignored or un-maximize the form. The comment that claimed a maximized form keeps its own bounds becomes false and goes away. The one explaining Manual stays, since it is still the reason for that line.

The minimized rule stays as it is. A stored Minimized state is rewritten to Normal, and the comment about rewriting the stored entry remains true. It is the in-memory entry that changes, and that corrected entry is what the next save writes out. A Minimized state can still reach the file, because saving a form while it is minimized records Minimized with its `RestoreBounds`. That is harmless given this rule.

Persisting across sessions brings a new risk that in-memory storage mostly avoided: the screen layout can differ between runs. A laptop undocked from a second monitor would otherwise reopen the editor somewhere unreachable. Before applying bounds, restore therefore passes them through a fitting step. If a strip along the top of the window, as tall as `SystemInformation.CaptionHeight`, overlaps some screen's working area by at least a minimum width, the bounds are kept untouched. The user can still grab the title bar. Otherwise the window goes to the screen `Screen.FromRectangle` picks, which is the one with the largest overlap or the nearest one, shrunk to that working area if larger, and centred.

As an example of that second path, suppose the file holds an entry at (2500,200) with size 800x600 and Normal, and only a primary screen remains with working area 0,0,1920,1040. The title strip intersects nothing, so the window is placed on the primary screen at 800x600. The left edge is 0 + (1920 − 800) / 2 = 560 and the top is 0 + (1040 − 600) / 2 = 220. Today this entry could not come from a previous run at all. The maximized example above becomes: saved as (100,100), 800x600, Maximized; on reopen the form maximizes, and un-maximizing returns it to 800x600 at (100,100).

Checking the title strip rather than any overlap is deliberate. A window whose bottom edge peeks onto a screen while its caption is off the top cannot be moved by the user, so mere intersection is not enough. The strip height comes from the system caption height rather than a hard-coded number so it follows DPI and theme.

What callers notice is this. Placements now survive restarts. A maximized form now records and restores its normal rectangle. Restored forms are kept reachable on the current screens. Maximized restores now also set the start position to Manual. The key remains the type name, so every instance of a form class still shares one slot. All file errors are non-fatal.

Tests should pin down several things. The line format must round-trip, including negative coordinates from monitors left of the primary. Malformed lines must be skipped without dropping valid neighbours, and a numeric state outside the enum must be rejected. A Maximized save must store `RestoreBounds` rather than `Bounds`. The fitting step needs three cases: bounds on a current screen are unchanged, bounds off every screen are centred on the nearest one, and oversized bounds are clamped to the working area. It is also worth checking on real hardware that setting size before a Maximized state behaves on a form that has not been shown yet, which is how the ticket editor probably calls it.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Globalization;
+using System.IO;
 using GenLib.Utils;
 using NAudio.Wave;
 
@@ -17,13 +19,78 @@
             public Point Location { get; set; }
             public Size Size { get; set; }
             public FormWindowState WindowState { get; set; }
-        }
-
-        /// <summary>
-        /// Keyed by form type name, so every instance of one form class shares a slot. Entries live
-        /// only in memory for the life of the process.
+
+            /// <summary>
+            /// One entry per line: form name, x, y, width, height and window state, separated by
+            /// '|'. Numbers use the invariant culture so the file reads the same on any regional
+            /// setting.
+            /// </summary>
+            public string ToLine(string formName)
+            {
+                return String.Join(FieldSeparator.ToString(), new string[]
+                {
+                    formName,
+                    Location.X.ToString(CultureInfo.InvariantCulture),
+                    Location.Y.ToString(CultureInfo.InvariantCulture),
+                    Size.Width.ToString(CultureInfo.InvariantCulture),
+                    Size.Height.ToString(CultureInfo.InvariantCulture),
+                    WindowState.ToString()
+                });
+            }
+
+            public static bool TryParse(string line, out string formName, out FormLocationSize value)
+            {
+                formName = null;
+                value = null;
+                if (String.IsNullOrEmpty(line))
+                    return false;
+
+                string[] parts = line.Split(FieldSeparator);
+                if (parts.Length != 6 || String.IsNullOrEmpty(parts[0]))
+                    return false;
+
+                int x, y, w, h;
+                FormWindowState state;
+                if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) ||
+                    !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out y) ||
+                    !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out w) ||
+                    !int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out h) ||
+                    !Enum.TryParse(parts[5], out state) ||
+                    !Enum.IsDefined(typeof(FormWindowState), state))
+                    return false;
+                if (w <= 0 || h <= 0)
+                    return false;
+
+                formName = parts[0];
+                value = new FormLocationSize
+                {
+                    Location = new Point(x, y),
+                    Size = new Size(w, h),
+                    WindowState = state
+                };
+                return true;
+            }
+        }
+
+        private const char FieldSeparator = '|';
+
+        /// <summary>
+        /// Minimum width of the title bar strip that must overlap a screen's working area for saved
+        /// bounds to be used as they are.
+        /// </summary>
+        private const int MinVisibleWidth = 100;
+
+        private static readonly string LayoutFilePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "WeighbridgeModule", "FormLayout.txt");
+
+        /// <summary>
+        /// Keyed by form type name, so every instance of one form class shares a slot. Entries are
+        /// read from the layout file on first use and written back on every save, so they survive
+        /// restarts.
         /// </summary>
         private static Dictionary<String, FormLocationSize> _formLocSize = new Dictionary<string, FormLocationSize>();
+        private static bool _formLocSizeLoaded;
 
         /// <summary>
         /// Null or empty text shows nullText in gray as a placeholder.
@@ -61,13 +128,20 @@
             if (form == null)
                 return;
 
+            EnsureFormLayoutsLoaded();
             string formName = form.GetType().Name;
+            // While maximized or minimized, Location and Size describe that state rather than the
+            // window the user arranged, so the normal bounds are taken from RestoreBounds instead.
+            Rectangle bounds = form.WindowState == FormWindowState.Normal
+                ? new Rectangle(form.Location, form.Size)
+                : form.RestoreBounds;
             _formLocSize[formName] = new FormLocationSize
             {
-                Location = form.Location,
-                Size = form.Size,
+                Location = bounds.Location,
+                Size = bounds.Size,
                 WindowState = form.WindowState
             };
+            SaveFormLayouts();
         }
 
         public static void RestoreFormLocationAndSize(Form form)
@@ -76,6 +150,7 @@
                 return;
 
             string formName = form.GetType().Name;
+            EnsureFormLayoutsLoaded();
             FormLocationSize formLocSize = null;
             if (_formLocSize.TryGetValue(formName, out formLocSize))
             {
@@ -83,17 +158,88 @@
                 // minimized. This also rewrites the stored entry.
                 if (formLocSize.WindowState == FormWindowState.Minimized)
                     formLocSize.WindowState = FormWindowState.Normal;
+                // The normal bounds are applied for every state and before the state itself, so a
+                // form that reopens maximized still returns to its saved size when the user
+                // restores it. Bounds that no longer fit any screen are moved back onto one.
+                Rectangle bounds = FitToScreen(new Rectangle(formLocSize.Location, formLocSize.Size));
+                // Without Manual, the form's start position would override the Location set
+                // below when the form is shown.
+                form.StartPosition = FormStartPosition.Manual;
+                form.Size = bounds.Size;
+                form.Location = bounds.Location;
                 form.WindowState = formLocSize.WindowState;
-                // Size and location are applied only for Normal. A maximized form keeps its own
-                // bounds.
-                if (form.WindowState == FormWindowState.Normal)
+            }
+        }
+
+        /// <summary>
+        /// Keeps saved bounds usable when the screen layout has changed since they were stored,
+        /// for example after a monitor was disconnected or the resolution lowered.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            // Bounds whose title bar still overlaps a working area are kept, since the user can
+            // grab the window there and move it.
+            Rectangle titleStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (visible.Width >= MinVisibleWidth && visible.Height > 0)
+                    return bounds;
+            }
+
+            // Otherwise the window goes to the screen nearest to where it was, shrunk to the
+            // working area if needed and centred there.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width, height);
+        }
+
+        private static void EnsureFormLayoutsLoaded()
+        {
+            if (_formLocSizeLoaded)
+                return;
+            // Set before reading so a missing or unreadable file is tried only once.
+            _formLocSizeLoaded = true;
+
+            try
+            {
+                if (!File.Exists(LayoutFilePath))
+                    return;
+
+                foreach (string line in File.ReadAllLines(LayoutFilePath))
                 {
-                    // Without Manual, the form's start position would override the Location set
-                    // below when the form is shown.
-                    form.StartPosition = FormStartPosition.Manual;
-                    form.Size = formLocSize.Size;
-                    form.Location = formLocSize.Location;
+                    string formName;
+                    FormLocationSize formLocSize;
+                    // Unreadable lines are skipped so one bad entry does not lose the others.
+                    if (FormLocationSize.TryParse(line, out formName, out formLocSize))
+                        _formLocSize[formName] = formLocSize;
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(LogSource, String.Format("Failed to load form layouts from \"{0}\": {1}", LayoutFilePath, ex.Message));
+            }
+        }
+
+        private static void SaveFormLayouts()
+        {
+            try
+            {
+                var lines = new List<string>();
+                foreach (KeyValuePair<string, FormLocationSize> entry in _formLocSize)
+                    lines.Add(entry.Value.ToLine(entry.Key));
+
+                Directory.CreateDirectory(Path.GetDirectoryName(LayoutFilePath));
+                File.WriteAllLines(LayoutFilePath, lines.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // Failing to remember a layout must never stop a form from closing.
+                Logger.Warn(LogSource, String.Format("Failed to save form layouts to \"{0}\": {1}", LayoutFilePath, ex.Message));
             }
         }
 
